The exhaustive attribute lookups, which also find attributes declared on interfaces and base classes, work only for types. A method that implements an interface method, or a parameter of one, has no such lookup: the ordinary lookups never reach the interface declaration, so its attributes are silently missed. Offer the same exhaustive lookups (enumerate, first, all, and is-defined-or-inherited) for methods and their parameters, return values included, under the names already used for types. Interface declarations come first, then overridden ones, then the member's own. Existing lookups must keep their results.

The class remarks explain why the exhaustive lookups exist: the framework expects an attribute to be repeated on the inheriting class, which is impractical when that class belongs to someone else. The remedy covers only types, because IsDefinedOrInherited takes a Type and the remarks speak only of classes. Attributes also sit on interface methods and on their parameters, and the same limitation applies there, arguably more often, since a contract is usually annotated on the interface.

For methods, today's lookups call method.GetCustomAttributes(allowInherited) and filter with OfType. Passing true makes the platform walk overridden base methods, but it never looks at interface methods, and it honours an attribute's own Inherited setting, so an attribute marked as not inherited is skipped even on a base method. For parameters it is worse: the platform ignores the inherit argument on ParameterInfo, so allowInherited has no effect in those overloads.

Take an interface IStore with a Save(String name) method marked Obsolete, and a class Store that implements it with an unmarked Save. With the method taken from typeof(Store), GetAttributes of ObsoleteAttribute gives an empty sequence whether allowInherited is false or true, and GetFirstAttribute throws InvalidOperationException because First finds nothing. With the new overloads, GetAttributesExhaustive gives the one Obsolete attribute from IStore.Save, GetFirstAttributeExhaustive returns it, and IsDefinedOrInherited answers true.

I could make allowInherited mean more in the existing overloads, but that would change results for callers who already pass true, and the flag plainly mirrors the framework's own argument. The file already separates the plain lookups from the exhaustive ones by name, so overloads beside the existing ones keep that split. A call on a Type still binds to the Type overload, since a Type is neither a MethodInfo nor a ParameterInfo.

The heart of the work is finding every declaration of a method. EnumerateDeclarations produces the interface methods, then the overridden methods from the furthest base down, then the method itself. That is the order the header comment describes for types, with the member's own attributes last. Both new EnumerateAttributes overloads rest on it, so a method and its parameters cannot disagree about which declarations count. At each declaration I read attributes with inherit false, because the walk does the inheriting and letting the platform do it too would repeat attributes.

For interfaces I use the interface map of the reflected type instead of matching on name and parameter types. Name matching would miss explicit implementations, whose names differ, and could confuse overloads. The map states which target method serves which interface method. I take it from ReflectedType and not DeclaringType because a derived class can add an interface that a base class method already satisfies; when the method is fetched through the derived class, that interface should count.

For overrides, GetBaseDefinition alone is not enough, as it jumps straight to the first declaration and skips levels in between. So EnumerateOverrides walks up the base types and, at each, picks the declared method whose base definition is the same as ours. A method that hides another with new has a different base definition and is rightly left out. The walk stops before Object, so an overridden ToString does not pull in whatever the platform puts on its own declaration; the method passed in is yielded first regardless, even if it belongs to Object.

Suppose A.Run is virtual and marked with attribute X, B overrides it with Y, and C overrides it with Z. Asking for the method from C gives the chain C.Run, B.Run, A.Run, which is reversed before use, so the attributes come out as X, Y, Z. GetFirstAttributeExhaustive for Z still returns the one on C. If the same attribute type sits on all three, the first result is the one on A, which follows from the documented order and deserves a test so nobody assumes that the nearest one wins.

Comparing methods needs care. MethodInfo equality takes the reflected type into account, so the same method fetched through a base class and through a derived class can compare unequal. IsSameMethod compares the module and the metadata token instead, which identify the definition however it was fetched. A constructed generic method shares its token with its definition, so generic methods need no separate handling. The helper also accepts a null right-hand side, because newer runtimes can leave an interface map entry without a target.

Some types cannot supply an interface map. An interface has none of its own, and an array refuses one for its generic interfaces by throwing. In both cases, and when a module-level method has no reflected type, EnumerateDeclarations returns only the override chain. A method taken directly from an interface therefore yields its own attributes and nothing more.

Parameters are matched by position, since an implementation may rename them. The return value is exposed as a ParameterInfo at position -1 and does not appear in GetParameters, so I take ReturnParameter for it; indexing blindly would throw. Where the parameter's Member is not a MethodInfo, which means a constructor or an indexer property, only its own attributes are given. Constructors have nothing to inherit from. Index parameters could in principle be followed through their accessors, but that would mean deciding which accessor speaks for the property, and the request is about methods.

IsDefinedOrInherited on a type compares exact attribute types, as its comment says, while the Get lookups use OfType and so accept derived attributes. The new overloads keep that difference. It is a little odd, but two answers to the same question depending on whether it is asked of a type or a method would be odder. GetFirstAttributeExhaustive likewise throws InvalidOperationException when nothing matches, as the plain first lookups do through First.

The documentation has to move with this. Once the exhaustive names are overloaded, the crefs in the class remarks become ambiguous, so each needs its parameter list. The remarks also gain a sentence on methods and parameters, and the header comment must stop saying that the walk ends at the type alone.

Tests should cover an implicit and an explicit interface implementation, a three-level override chain with its order, a hidden method, a base class method that satisfies an interface added by a derived class, and an attribute marked as not inherited. For parameters they should cover a renamed parameter, a return value and a constructor parameter. A generic interface on a generic class is worth including as well, because that is where token comparison earns its place. A last check that GetAttributes with allowInherited true still returns nothing for the Store example would pin the ordinary lookups to what they give today.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read attributes from types, methods, parameters and assemblies, and find
  * methods by name and parameter signature. The exhaustive variants rest on EnumerateAttributes,
- * which visits interfaces, then the base chain, then the type itself, so the type's own attributes
- * come last. The other attribute methods pass allowInherited straight to GetCustomAttributes.
+ * which visits interfaces, then the base chain, then the type, method or parameter itself, so its
+ * own attributes come last. For methods and parameters EnumerateDeclarations finds what to visit.
+ * The other attribute methods pass allowInherited straight to GetCustomAttributes.
  * GetGenericMethod matches signatures through HasGenericParameters, and AllMethods gathers
  * interface methods through AllInterfaces.
  */
@@ -19,9 +20,9 @@
 namespace Peldevio.Infrastructure
 {
 	/// <remarks>
-	/// The methods <see cref="TypeExtensions.GetFirstAttributeExhaustive{T}"/>,
-	/// <see cref="TypeExtensions.GetAttributesExhaustive{T}"/> and 
-	/// <see cref="TypeExtensions.IsDefinedOrInherited"/> are due to limitations of the .NET framework
+	/// The methods <see cref="TypeExtensions.GetFirstAttributeExhaustive{T}(Type)"/>,
+	/// <see cref="TypeExtensions.GetAttributesExhaustive{T}(Type)"/> and
+	/// <see cref="TypeExtensions.IsDefinedOrInherited(Type, Type)"/> are due to limitations of the .NET framework
 	/// that assumes that any class <b>CInherit</b> which inherits from <b>Inherit</b> should be marked as follows
 	/// <code>
 	/// [Inherit(ParameterArgument)]
@@ -31,6 +32,8 @@
 	/// }
 	/// </code>
 	/// However this is impractical, especially when <b>CInherit</b> isn't your class.
+	/// The overloads for methods and parameters exist for the same reason: a method which implements
+	/// an interface method does not inherit the attributes of that method or of its parameters.
 	/// </remarks>
 	public static class TypeExtensions
 	{
@@ -64,6 +67,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields attributes read with inherit false from every interface method the method
+		/// implements, every method it overrides and the method itself.
+		/// </summary>
+		public static IEnumerable<Attribute> EnumerateAttributes(this MethodInfo method)
+		{
+			return EnumerateDeclarations(method)
+				.SelectMany(m => m.GetCustomAttributes(inherit: false).OfType<Attribute>());
+		}
+
+		/// <summary>
+		/// Visits the parameter at the same position in every declaration of its method. A parameter
+		/// of a constructor or an indexer property yields only its own attributes.
+		/// </summary>
+		public static IEnumerable<Attribute> EnumerateAttributes(this ParameterInfo parameter)
+		{
+			var method = parameter.Member as MethodInfo;
+
+			if (method == null) return parameter.GetCustomAttributes(inherit: false).OfType<Attribute>();
+
+			// The return value has position -1 and is not part of GetParameters.
+			return EnumerateDeclarations(method)
+				.Select(m => (parameter.Position < 0) ? m.ReturnParameter : m.GetParameters()[parameter.Position])
+				.SelectMany(p => p.GetCustomAttributes(inherit: false).OfType<Attribute>());
+		}
+
 		public static Boolean IsDefinedOrInherited(this Type type, Type attributeType)
 		{
 			// Compares exact attribute types, so an attribute deriving from attributeType does not
@@ -71,6 +100,16 @@
 			return type.EnumerateAttributes().Select(a => a.GetType()).Contains(attributeType);
 		}
 
+		public static Boolean IsDefinedOrInherited(this MethodInfo method, Type attributeType)
+		{
+			return method.EnumerateAttributes().Select(a => a.GetType()).Contains(attributeType);
+		}
+
+		public static Boolean IsDefinedOrInherited(this ParameterInfo parameter, Type attributeType)
+		{
+			return parameter.EnumerateAttributes().Select(a => a.GetType()).Contains(attributeType);
+		}
+
 		/// <summary>
 		/// First throws InvalidOperationException when no attribute of type T is found; every
 		/// GetFirstAttribute overload behaves the same way.
@@ -90,10 +129,21 @@
 			return method.GetCustomAttributes(allowInherited).OfType<T>().First();
 		}
 
+		public static T GetFirstAttributeExhaustive<T>(this MethodInfo method) where T : Attribute
+		{
+			return method.EnumerateAttributes().OfType<T>().First();
+		}
+
 		public static T GetFirstAttribute<T>(this ParameterInfo parameter, Boolean allowInherited = false) where T : Attribute
 		{
 			return parameter.GetCustomAttributes(allowInherited).OfType<T>().First();
 		}
+
+		public static T GetFirstAttributeExhaustive<T>(this ParameterInfo parameter) where T : Attribute
+		{
+			return parameter.EnumerateAttributes().OfType<T>().First();
+		}
+
 		public static T GetFirstAttribute<T>(this Assembly assembly, Boolean allowInherited = false) where T : Attribute
 		{
 			return assembly.GetCustomAttributes(allowInherited).OfType<T>().First();
@@ -114,9 +164,19 @@
 			return method.GetCustomAttributes(allowInherited).OfType<T>();
 		}
 
+		public static IEnumerable<T> GetAttributesExhaustive<T>(this MethodInfo method) where T : Attribute
+		{
+			return method.EnumerateAttributes().OfType<T>();
+		}
+
 		public static IEnumerable<T> GetAttributes<T>(this ParameterInfo parameter, Boolean allowInherited = false) where T : Attribute
 		{
 			return parameter.GetCustomAttributes(allowInherited).OfType<T>();
+		}
+
+		public static IEnumerable<T> GetAttributesExhaustive<T>(this ParameterInfo parameter) where T : Attribute
+		{
+			return parameter.EnumerateAttributes().OfType<T>();
 		}
 
 		public static IEnumerable<T> GetAttributes<T>(this Assembly assembly, Boolean allowInherited = false) where T : Attribute
@@ -169,5 +229,52 @@
 
 			return types.SelectMany(t => t.GetMethods());
 		}
+
+		/// <summary>
+		/// Interface methods come first, then the overridden methods from the furthest base down,
+		/// then the method itself.
+		/// </summary>
+		private static IEnumerable<MethodInfo> EnumerateDeclarations(MethodInfo method)
+		{
+			var chain = EnumerateOverrides(method).Reverse().ToArray();
+			var type = method.ReflectedType;
+
+			// Interfaces have no interface map, and arrays refuse one for generic interfaces.
+			if ( (type == null) || type.IsInterface || type.IsArray ) return chain;
+
+			return type.GetInterfaces()
+				.Select(@interface => type.GetInterfaceMap(@interface))
+				.SelectMany(map => map.InterfaceMethods
+					.Where((m, i) => chain.Any(c => IsSameMethod(c, map.TargetMethods[i]))))
+				.Concat(chain);
+		}
+
+		private static IEnumerable<MethodInfo> EnumerateOverrides(MethodInfo method)
+		{
+			const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public
+				| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			yield return method;
+
+			if ( !method.IsVirtual || (method.DeclaringType == null) ) yield break;
+
+			var definition = method.GetBaseDefinition();
+
+			// As for types, the walk stops at Object.
+			for (var t = method.DeclaringType.BaseType; (t != null) && (t != typeof (Object)); t = t.BaseType)
+			{
+				var overridden = t.GetMethods(declared)
+					.FirstOrDefault(m => IsSameMethod(m.GetBaseDefinition(), definition));
+
+				if (overridden != null) yield return overridden;
+			}
+		}
+
+		private static Boolean IsSameMethod(MethodInfo left, MethodInfo right)
+		{
+			// MethodInfo equality also depends on the type the method was fetched through. An
+			// interface map may hold null where an interface method has no target.
+			return (right != null) && (left.Module == right.Module) && (left.MetadataToken == right.MetadataToken);
+		}
 	}
 }
